Project only hands out its project managers and participants as whole arrays and takes them back the same way. To put one person on a project, take one off, or ask whether someone is on it, every caller must copy and search the array itself and cope with a list that was never set.

Let a project answer whether a given user is a manager or participant, and let single users be added or removed. Adding someone twice must not duplicate them, order must be kept, and arrays callers already hold must not change. Existing accessors stay as they are.

The project keeps its people in two public arrays, mPMs and mParticipants, both of type User[]. Neither declaration has an initializer, so on a new project both are null until somebody assigns them. The participant accessors are plain: the getter returns mParticipants itself and the setter stores whatever array it receives. The class offers nothing at the level of one person, although changing one person is the most natural thing to do to a project's staffing.

The cost falls on callers. To add one participant, a caller has to fetch the array, check for null, check whether the user is already there, allocate a longer array, copy, append and set it back. Removal is the same with more index arithmetic. ILibraryAPI has an updateProject method that takes a Project and a requestor URN, so code that adjusts a project and then submits it probably exists, and each such place has to get these steps right by itself.

I want six small public methods: a question, an add and a remove for each of the two lists. Their names follow the accessors already here, including the spelling Progect, because a second spelling in the same class would only make the methods harder to find. All six rest on three private static helpers that work on any User[], so managers and participants cannot drift apart in how they treat duplicates or missing lists.

The alternative I considered is turning the fields into growable lists. That would break anyone who reads the public fields, and it would alter the state of a class that is declared serializable. Keeping the arrays and adding no instance field avoids both. The Java-style serialization may still derive a version identifier from a class's public methods, so if projects are stored or sent in that form, that has to be checked before release.

The helpers never write into an existing array. Since the getter and setter share the array with the caller, shifting elements in place would alter a list that somebody else is holding, perhaps one also used for another project. So an actual change always builds a new User[] and assigns it to the field. A caller who fetched the participants earlier keeps exactly what was fetched. I state this next to mPMs, because someone reading the public field should know that it gets replaced.

Take a project whose mParticipants holds a and b. Today, adding c means the caller builds an array of three and passes it to setParticipants. With the new method, addParticipant(c) leaves mParticipants as a, b, c, while the old two-element array is untouched. Calling addParticipant(b) after that finds b at index 1 and returns the same array, so nothing changes. Then removeParticipant(a) allocates two slots, copies nothing from before index 0, copies b and c from after it, and leaves b, c.

The unset list is the other case that matters. With mParticipants null, isParticipant(a) is false, removeParticipant(a) leaves the field null, and addParticipant(a) produces a one-element array. Removing that last user gives an empty array and not null. I think that is right, since a list that has been emptied on purpose is different from one that was never filled in, and whatever processes the project may care. Adding null does nothing, so these methods never put an empty slot into a list.

Because setParticipants accepts any array, a list may already contain the same user twice. If removal dropped only the first occurrence, isParticipant would still say true straight afterwards, which would be a surprising answer. The removal helper therefore repeats until the user is no longer found. Matching goes through System.Array.IndexOf, which relies on Equals. If User does not define its own equality, two separately loaded objects for the same person count as different; that should be confirmed, and I would rather leave the question to User than invent an identity rule here.

I deliberately leave mOldProjectManager and mUpdateProjectFlag alone. The previous manager is a string while the managers are User objects, and guessing which property of User belongs in that string would be wrong. Setting participants does not touch the update flag today either, so having the new methods raise it would make two routes to the same list behave differently. The header comment says this, so that callers know they still have to set both themselves.

Tests should pin down the add and remove sequence above for both lists, including order. They should also hold on to an array obtained before a change and assert that its length and elements are unchanged afterwards. Further cases are an unset list for all three operations, a repeated add, a null add, removal of the only member yielding length 0, and removal from a list that was set with a duplicate. One last check should confirm that the previous manager and the update flag keep their values when a manager is added or removed.

@@ -5,6 +5,8 @@
  * already exist. It then sets the project's own defaults: active, no previous manager, and the
  * update flag off. The acquisition-approval accessors are overridden but pass straight through to
  * the OrgGroup field.
+ * Managers and participants can be replaced as whole arrays or added and removed one at a time.
+ * Adding or removing one user sets neither the previous project manager nor the update flag.
  */
 namespace com.selrorex.external.library
 {
@@ -27,6 +29,10 @@
 		public  System.String mOldProjectManager = null;
 
 		public  bool mActiveFlag = true;
+		/// <summary>
+		/// Like mParticipants, this is null until set. Adding or removing a single user puts a new
+		/// array here and never writes into the old one, which callers may still hold.
+		/// </summary>
 		public User[] mPMs;
 
 		public User[] mParticipants;
@@ -48,6 +54,14 @@
 		{
 			return mParticipants;
 		}
+		public virtual bool isProgectManager(User user)
+		{
+			return indexOfUser(mPMs, user) >= 0;
+		}
+		public virtual bool isParticipant(User user)
+		{
+			return indexOfUser(mParticipants, user) >= 0;
+		}
 		public virtual System.String getOrgGroup()
 		{
 			return mOrgGroup;
@@ -63,6 +77,22 @@
 		public virtual void  setParticipants(User[] participants)
 		{
 			mParticipants = participants;
+		}
+		public virtual void  addProgectManager(User user)
+		{
+			mPMs = withUser(mPMs, user);
+		}
+		public virtual void  removeProgectManager(User user)
+		{
+			mPMs = withoutUser(mPMs, user);
+		}
+		public virtual void  addParticipant(User user)
+		{
+			mParticipants = withUser(mParticipants, user);
+		}
+		public virtual void  removeParticipant(User user)
+		{
+			mParticipants = withoutUser(mParticipants, user);
 		}
 		public virtual void  setOrgGroup(System.String oogGroupURN)
 		{
@@ -93,6 +123,34 @@
 		{
 			mOldProjectManager = pm;
 		}
+		private static int indexOfUser(User[] users, User user)
+		{
+			return users == null ? -1 : System.Array.IndexOf(users, user);
+		}
+		private static User[] withUser(User[] users, User user)
+		{
+			if (user == null || indexOfUser(users, user) >= 0)
+				return users;
+			int count = users == null ? 0 : users.Length;
+			User[] result = new User[count + 1];
+			if (count > 0)
+				System.Array.Copy(users, result, count);
+			result[count] = user;
+			return result;
+		}
+		private static User[] withoutUser(User[] users, User user)
+		{
+			int index;
+			// an array passed to a setter may hold the same user more than once
+			while ((index = indexOfUser(users, user)) >= 0)
+			{
+				User[] rest = new User[users.Length - 1];
+				System.Array.Copy(users, 0, rest, 0, index);
+				System.Array.Copy(users, index + 1, rest, index, rest.Length - index);
+				users = rest;
+			}
+			return users;
+		}
 		public  Project()
 		{
 			// here the instance initializers are called.
